When the player stands at a chest that has already been used, the interaction prompt stays hidden, exactly as if nothing were in reach. The player cannot tell a spent chest from one they are standing too far away from. Please add a setting, off by default, that makes the prompt show the chest's name with a short note that it is already used, in both French and English. Anything the player can still interact with must keep priority over that notice, and with the setting off every prompt should read as it does today.

The loop over the colliders from FindInteractObject stops at the first one that produces a prompt. A collider with no chain reaches the condition chest == null || (chest != null && !chest.IsUsed), and a used chest is the one case that fails it. No branch follows for that case, so the loop silently moves on. If nothing else is in range, the text is still the empty string, and SetActivePrefabs receives false because it is passed infoText.text != string.Empty.

That silence is reasonable as a default, since there is nothing left to do with the chest. It is also ambiguous, because an empty prompt is what the player gets with no object nearby at all. The missing piece is a way to say that the chest was recognised and is spent. Whether a game wants that extra text on screen is a matter of taste, so I make it a public bool, showUsedChests, that starts false. The program attaches this component from code as well as placing it in the GUI, and a public field can be set either way without touching existing callers.

The obvious shortcut is to write the notice inside the loop and break, as the other branches do. That would be wrong: a used chest listed ahead of a lever would then hide the lever's prompt, where today the loop carries on and finds it. So the loop should only remember the chest, and the notice should be written once the search is over and has come up empty. I keep the first used chest met, which matches the first-wins rule the loop already follows.

To catch the case, I turn the condition around. The new branch tests chest != null && chest.IsUsed, and the existing block becomes a plain else. The old condition is exactly the negation of that test: it is true when there is no chest, and true when there is a chest that is not used. The same colliders therefore still reach the FeedbackText(true) prompt. I store the Collider rather than its parsed name, because a null reference is a clear marker for no used chest, whereas a name could conceivably parse to an empty string.

The notice itself goes just before the children are toggled. It needs the setting on, isActive still false and a remembered chest. isActive is the right signal because the prompt branches set it to true just before they break; I rely on it being reset at the start of each Update, which is worth confirming. Since the notice fills infoText.text, the existing SetActivePrefabs call shows the children with no further change. When interactZone is null the loop never runs, usedChest stays null and nothing is written.

Take one used chest in range whose localised name is Stone Chest. Under the present lines the text ends as an empty string and the children are hidden. With the setting on, English gives "Stone Chest (already used)" and the children are shown; in French the note in brackets reads "déjà utilisé". With the setting off, the chest is remembered but never mentioned, so the result is the same empty string as now.

Now take a used chest followed by an unused one. Today the loop skips the first and prompts for the second. Under the new lines the first is remembered, the second still writes its prompt and sets isActive, and the notice is skipped whatever the setting. The wording is registered next to the verbs under its own key, AlreadyUsed, for both languages, so it goes through the same lookup as they do. I say "already used" rather than "empty" because IsUsed only tells me the former.

A test should pin down four cases: a lone used chest with the setting off and with it on, a used chest ahead of a usable object with the setting on, and two used chests, where the first one is named. The comment above the loop also has to explain that a used chest is now kept for later while the search continues.

@@ -15,6 +15,12 @@
     private Text infoText;
     private bool isActive = false;
 
+    /// <summary>
+    /// When true, a used chest is named with an "already used" note if nothing else in range gives
+    /// a prompt. When false, a used chest shows nothing.
+    /// </summary>
+    public bool showUsedChests = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -35,6 +41,8 @@
         LocalizationManager.setStringToLangue(LocalizationManager.Language.English, "Pull", "Pull");
         LocalizationManager.setStringToLangue(LocalizationManager.Language.Francais, "Speak", "Parler");
         LocalizationManager.setStringToLangue(LocalizationManager.Language.English, "Speak", "Speak");
+        LocalizationManager.setStringToLangue(LocalizationManager.Language.Francais, "AlreadyUsed", "déjà utilisé");
+        LocalizationManager.setStringToLangue(LocalizationManager.Language.English, "AlreadyUsed", "already used");
     }
 
     void Update ()
@@ -58,10 +66,14 @@
             infoText.text = string.Empty;
         }
         
+        // First used chest met during the search, null if there is none.
+        Collider usedChest = null;
+
         if (interactZone != null)
         {
-            // Stops at the first collider that produces a prompt. Colliders that produce nothing,
-            // such as a used chest, fall through to the next one.
+            // Stops at the first collider that produces a prompt. A used chest produces none here:
+            // it is only remembered, and the search goes on to the next collider so that anything
+            // still usable wins over it.
             foreach (Collider col in interactZone.FindInteractObject())
             {
                 ItemObject _item = null;
@@ -106,7 +118,15 @@
                         isActive = true;
                         break;
                     }
-                    else if (chest == null || (chest != null && !chest.IsUsed))
+                    else if (chest != null && chest.IsUsed)
+                    {
+                        // No break: a later collider may still give a real prompt.
+                        if (usedChest == null)
+                        {
+                            usedChest = col;
+                        }
+                    }
+                    else
                     {
                         infoText.text += FeedbackText(true);
                         infoText.text += " ";
@@ -135,6 +155,17 @@
             interactZone = GameObject.FindObjectOfType<PlayerInteraction>();
         }
 
+        // The used chest is mentioned only when no collider gave a prompt, e.g.
+        // "Stone Chest (already used)".
+        if (showUsedChests && !isActive && usedChest != null)
+        {
+            infoText.text += LocalizationManager.getString(ParseName(usedChest.name));
+            infoText.text += " (";
+            infoText.text += LocalizationManager.getString("AlreadyUsed");
+            infoText.text += ")";
+            isActive = true;
+        }
+
         // The children are shown only when a prompt was written this frame.
         SetActivePrefabs(infoText.text != string.Empty);
     }
